The sticker popup's grow animation gets out of step with the popup's visibility. If a sticker is picked while the buttons are still growing, the next time the popup opens the buttons appear at full size with no animation. Calling Show again before the growth finishes runs the animation twice as fast. The popup should grow from zero on every open and never run more than one animation at a time.

Every call to Show registers a repeating ShowScale timer with AddTimer. The only place that timer is stopped is inside ShowScale, once the first button's localScale.x reaches 1. Hide resets every button to scale 0 and deactivates the page, but it never touches the timer.

The buttons can be clicked while they are still growing, and ButtonStiker.SetStiker calls Hide at once. Here is an example. Show starts from 0.1, and after five ticks the scale is 0.35. The user clicks a sticker, and Hide sets the scale to 0. The orphaned timer keeps adding 0.05 per tick to the hidden buttons until they pass 1, and only then does it stop. On the next Show the scale is already about 1, so the newly added timer stops on its first tick. The popup pops in at full size instead of growing. A second problem comes from calling Show twice before the growth ends. That registers two timers, so each tick adds 0.1 instead of 0.05. The single StopTimer call probably removes only one of them, which still has to be checked.

I will track whether the growth is running with a private _isScaling flag. Show adds the timer only when no growth is in progress. ShowScale clears the flag at the point where it already stops itself. Hide stops the timer and clears the flag when a growth is still running, before it resets the scales. I am not calling StopTimer unconditionally in Hide, because I do not know how TimerManager handles stopping a timer that is not registered. The flag keeps the calls paired with AddTimer. StopTimer(ShowScale) is already used the same way inside ShowScale, so the method-group match is known to work.

With these changes, the same click after five ticks stops the timer and sets the scale to 0. The next Show then grows from 0 to 1 over about twenty ticks. A repeated Show during growth keeps the single 0.05 step. A test should open the popup, hide it mid-growth, reopen it, and check that the first button's scale starts below 1 and rises in 0.05 steps.

@@ -20,6 +20,7 @@
         private GameObject _prefabs;
         private Transform _groupButtonStiker;
         private List<Transform> _buttonStiker;
+        private bool _isScaling;
 
         public StikerPopup(GameObject canvas)
         {
@@ -84,7 +85,12 @@
             _page.gameObject.SetActive(true);
             AppManager.GameManager.GetGameCarActiv().RepairsThird.IsPause = true;
             _groupButtonStiker.gameObject.SetActive(true);
-            AppManager.TimerManager.AddTimer(ShowScale, new object[0], 0.001f, true);
+            if (!_isScaling)
+            {
+                // Only one growth timer at a time; a second Show must not double the speed.
+                _isScaling = true;
+                AppManager.TimerManager.AddTimer(ShowScale, new object[0], 0.001f, true);
+            }
         }
 
         private void ShowScale(object[] p)
@@ -101,12 +107,19 @@
             else
             {
                 AppManager.TimerManager.StopTimer(ShowScale);
+                _isScaling = false;
             }
         }
 
         public void Hide()
         {
             AppManager.GameManager.GetGameCarActiv().RepairsThird.IsPause = false;
+            if (_isScaling)
+            {
+                // A click during the growth must not leave the timer growing the hidden buttons.
+                AppManager.TimerManager.StopTimer(ShowScale);
+                _isScaling = false;
+            }
             foreach (Transform t in _buttonStiker)
             {
                 // Zero scale means the next Show grows the buttons from 0; the group is also
